A tree node record holds three levels of a path as six unrelated strings: an ID and a name for each of the first, second and third level. Callers must know which named property belongs to which level. Nothing tells them how deep a node sits. Keeping an ID and its name together is left to each caller. Anyone who wants the readable path of a node has to join the names by hand. The record should offer level-based access instead: read or set one level's ID and name by its number, learn a node's depth, and get its name path. Every existing property must keep its current behaviour.

Today the class is a plain holder of fifteen strings. For the tree it stores treeviewFirstID, treeviewSecondID and treeviewThirdID, plus treeviewFirstName, treeviewSecondName and treeviewThirdName. Each one sits on its own backing field with no link to the others. The comment above TreeviewFirstID says this outright: nothing keeps an ID and its name in step, so the caller has to set both. The class doc says the type has no behaviour of its own.

That design pushes the knowledge that these six fields form three levels of one path out to every user of the record. The form that fills the record sets each field from its own column, one line per field. The work-record window branches on whether treeviewFirstName is empty, which is a hand-written way of asking whether the node has a first level at all. Every such place repeats the mapping from level number to property name, and none of them can loop over levels. The record also has no way to say how deep a node is or to give back the names as a path. I think adding those belongs in this class, because it is the one place that knows there are exactly three levels.

I want five things. The first is a public constant, LevelCount, set to 3, so callers and the class's own loops share one bound. The second and third are GetLevelName(int) and GetLevelID(int), which map 1, 2 and 3 onto the existing backing fields. The fourth is SetLevel(int, string, string), which stores one level's ID and name in a single call. The fifth is a read-only treeviewLevel property that reports the deepest level holding anything. I also want GetPath(string separator), which joins the non-empty names from level 1 downward.

I considered storing the levels in arrays and rewriting the six properties on top of them. I am not doing that. The six properties are used by name across the program and in an object initializer in the tests. Their getters and setters have to keep doing exactly what they do, and the simplest way to be sure of that is to leave them untouched. The new members read and write the same private fields through a switch, so the old and new access paths can never drift apart. A switch with three cases is also easier to read here than reflection or a dictionary keyed by property name.

For a level outside 1 to LevelCount, the lookup methods and SetLevel throw ArgumentOutOfRangeException, naming the parameter "level" and passing the bad value. Returning "" or null for level 0 or 4 would hide a caller's arithmetic mistake. Worse, it would look just like a level that exists but is empty. The exception needs the System namespace, and GetPath builds a List<string>, so I add using System and using System.Collections.Generic at the top of the file. The file has no imports yet, so these go between the header comment and the namespace line.

treeviewLevel counts down from LevelCount and returns the first level whose ID or name is not null or empty, or 0 if none is. I count a level as filled when either its ID or its name is set. A node that so far carries only a code, or only a label, still sits at that depth. I use string.IsNullOrEmpty rather than a comparison with "". The setters store whatever they are given, so a field that was assigned null later has to count as empty too. The value is computed on every read and stored nowhere, so it can never go stale when a caller changes a single property directly.

Gaps need a decision. If a caller fills level 2 but leaves level 1 empty, treeviewLevel reports 2, because it reports the deepest filled level rather than the length of an unbroken prefix. GetPath skips the empty first name and returns just the second name. I think that is the honest reading of the data: the record does hold a second-level value. The doc comment states the rule so nobody expects prefix semantics.

SetLevel changes only the level it is given. When a caller moves a node to a different first level, the old second and third values stay in place. I am not clearing deeper levels, because no current caller relies on that, and doing it silently would surprise code that sets levels in an arbitrary order, such as the form that fills them column by column. The doc comment says other levels are left as they are. SetLevel stores its arguments unchanged, including null, just as the property setters do.

GetPath passes the separator straight to string.Join, which treats null as the empty string, so GetPath(null) just concatenates the names. With no names at all, the list is empty and the result is "". I call ToArray before joining so the call also compiles against the older overload that takes a string array.

A few comments become false and need mending. The header says the class has no behaviour of its own and no links between properties. I am rewriting it to say that the fifteen string properties still behave as plain fields, and to list the level-based members on top of them. The treeviewID comment says every other property starts as the empty string. That stops being true once an int property exists, so it becomes "every other string property". The comment above TreeviewFirstID says the caller must keep ID and name in step by hand, so it now points to SetLevel instead. The comment saying the class defines no equality or copying stays true and stays as it is.

Here are two examples. Take the test's helper instance, which sets treeviewID "1", treeviewContent "T6内容" and treeviewFirstName "T6大类". Today a caller can only read those three properties back. With the new members, treeviewLevel gives 1, GetLevelName(1) gives "T6大类", and GetLevelID(1) gives "" because treeviewFirstID keeps its "" default. GetPath("/") gives "T6大类". A fresh instance gives treeviewLevel 0 and GetPath("/") gives "". GetLevelName(4) on either instance throws ArgumentOutOfRangeException, where a caller today would have had no such method to call.

Second example: calling SetLevel(2, "0102", "B") on a fresh instance leaves treeviewSecondID as "0102" and treeviewSecondName as "B", exactly as two separate property assignments would. The first level stays at "" and "". treeviewLevel is then 2 and GetPath(" > ") is "B". Nothing about the existing properties changes, so every caller I know of keeps working. That includes the form that fills the record from a data row, the upload window that reads treeviewContent, treeviewFirstName and treeviewFirstID, and the tests' object initializer. treeviewID still starts as null.

Tests should check the following. SetLevel for each of 1, 2 and 3 lands in the matching named properties. GetLevelName and GetLevelID mirror those properties after direct assignment. treeviewLevel is 0 on a fresh instance, follows the deepest filled level, counts an ID-only level, and treats a null-assigned field as empty. GetPath skips empty names and a gap at level 1. Levels 0 and LevelCount + 1 throw from all three level methods.

@@ -1,15 +1,25 @@
 /*
- * Groups fifteen string values in one object with no behaviour of its own: each public property
- * reads and writes its own private backing field, with no checks, conversion or links between
- * properties. Callers can fill an instance and read it back in any order.
+ * Groups fifteen string values in one object. Each of the fifteen string properties reads and
+ * writes its own private backing field, with no checks or conversion, so callers can fill an
+ * instance and read it back in any order. On top of the three ID/name pairs the class also offers
+ * level-based access: treeviewLevel, GetLevelName, GetLevelID, SetLevel and GetPath treat the
+ * pairs as levels 1 to LevelCount of one tree path.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zentedor.myclass
 {
     public class ClassTreeviewInfo
     {
         /// <summary>
+        /// Number of tree levels the class stores an ID and a name for.
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
         /// This field has no initializer, so treeviewID returns null on a new instance until it is
-        /// set. Every other property here starts as the empty string.
+        /// set. Every other string property here starts as the empty string.
         /// </summary>
         private string TreeviewID;
         public string treeviewID
@@ -53,9 +63,24 @@
         }
 
         /// <summary>
-        /// The three ID properties and the three name properties are separate fields. Nothing keeps
-        /// treeviewFirstID and treeviewFirstName in step, so code that sets one must set the other
-        /// itself.
+        /// Returns treeviewFirstName, treeviewSecondName or treeviewThirdName for level 1, 2 or 3.
+        /// The value is returned as stored, so it may be "" or null.
+        /// </summary>
+        public string GetLevelName(int level)
+        {
+            switch (level)
+            {
+                case 1: return TreeviewFirstName;
+                case 2: return TreeviewSecondName;
+                case 3: return TreeviewThirdName;
+                default: throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The three ID properties and the three name properties are separate fields. Setting
+        /// treeviewFirstID alone does not touch treeviewFirstName (and so on for each level); use
+        /// SetLevel to assign the ID and the name of one level together.
         /// </summary>
         private string TreeviewFirstID = "";
         public string treeviewFirstID
@@ -78,6 +103,65 @@
             set { TreeviewThirdID = value; }
         }
 
+        /// <summary>
+        /// Returns treeviewFirstID, treeviewSecondID or treeviewThirdID for level 1, 2 or 3.
+        /// The value is returned as stored, so it may be "" or null.
+        /// </summary>
+        public string GetLevelID(int level)
+        {
+            switch (level)
+            {
+                case 1: return TreeviewFirstID;
+                case 2: return TreeviewSecondID;
+                case 3: return TreeviewThirdID;
+                default: throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID and the name of one level in a single call, unchanged. Other levels are
+        /// left as they are.
+        /// </summary>
+        public void SetLevel(int level, string id, string name)
+        {
+            switch (level)
+            {
+                case 1:
+                    TreeviewFirstID = id;
+                    TreeviewFirstName = name;
+                    break;
+                case 2:
+                    TreeviewSecondID = id;
+                    TreeviewSecondName = name;
+                    break;
+                case 3:
+                    TreeviewThirdID = id;
+                    TreeviewThirdName = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The deepest level (1 to LevelCount) whose ID or name is neither null nor empty, or 0
+        /// when no level holds anything. Computed from the stored values on every read.
+        /// </summary>
+        public int treeviewLevel
+        {
+            get
+            {
+                for (int level = LevelCount; level >= 1; level--)
+                {
+                    if (!string.IsNullOrEmpty(GetLevelID(level)) || !string.IsNullOrEmpty(GetLevelName(level)))
+                    {
+                        return level;
+                    }
+                }
+                return 0;
+            }
+        }
+
         private string TreeviewInstruction = "";
         public string treeviewInstruction
         {
@@ -130,5 +214,23 @@
             get { return TreeviewLieminghuizong; }
             set { TreeviewLieminghuizong = value; }
         }
+
+        /// <summary>
+        /// Joins the level names that are neither null nor empty, from level 1 down to LevelCount,
+        /// with the given separator. Returns "" when no level has a name.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>();
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                string name = GetLevelName(level);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
     }
 }
